When a player taps the button to claim friend crowns, it goes dead without saying a request is running. If the claim fails, it simply becomes tappable again, and the reason goes only to the log. Players cannot tell waiting from failure. The button itself should say that a claim is in progress, and after a failure it should say so and invite another try.

At present the only thing claimCrowns does to the button before it builds the request is set Enabled to false. The failure path logs response.Message through Debug.LogError, clears ignoreEscape and sets Enabled back to true. Neither place touches the caption, so the player sees the same words before the tap, during the wait and after a failure. The error text exists, but only in the log, where a player never looks.

I want the button to carry the state, because it is what the player has just tapped and it is already in hand at both points. A separate status label is the other obvious route, but it needs room in the popup layout and a rule for when to clear it. Showing response.Message directly is also possible, but that string comes with the reply, is probably not translated, and could be any length. A short fixed caption passed through SK.Text suits the button better, and the detailed message still goes to the log as it does now.

Caption and tappability belong together, so I put both in one small helper, setClaimButton, and let the two places call it. That way a disabled button cannot keep an inviting caption, nor an enabled one a waiting caption. The disabling still comes first in claimCrowns, ahead of the provider and the request, so repeated taps are held off exactly as before. The two new text keys have no translations yet; SK.Text probably falls back to the English default given beside the key, which still has to be checked, and the translations should follow.

Take a claim whose reply fails with the message "timeout". Under the present lines the log gets "Could not claim friend rewards: timeout", the button becomes tappable, and its caption is whatever it was before the tap. Under the new lines the log entry is identical, but the button reads "Claiming..." during the wait and "Claim Failed - Try Again" afterwards. If the player taps again, claimCrowns puts "Claiming..." back, so the failure text does not linger over a running retry. A second failure brings the failure caption back in the same way.

A claim that succeeds at the first attempt shows only the waiting caption, and the failure caption never appears. A test should pin down three things: after a tap the button is disabled with the waiting caption, after a failed reply it is enabled with the failure caption and the message is still logged, and a retry returns it to the waiting state. The longer caption should also be looked at on a small screen, since translations may run wider than the English. The opening comment describes the failure behaviour, so I extend it to mention the caption.

@@ -4,7 +4,8 @@
  * images, a message, and a claim button. Tapping claim disables the button and sends an XML-RPC
  * claim carrying the profile-site session and user GUIDs. On success the callback adds the awarded
  * crowns to the world's profile crown count and swaps in a summary popup. On failure it logs the
- * message and re-enables the button. PerFrameUpdate spins the starburst, and ExitState restores
+ * message and re-enables the button. The button's caption tells the player when a claim is in
+ * progress and when it has failed. PerFrameUpdate spins the starburst, and ExitState restores
  * the input flags and hides the overlay popup.
  */
 using AssetLoading;
@@ -158,11 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the claim button's caption and whether it can be tapped. The two change together so
+        /// that the caption always matches what the button will do.
+        /// </summary>
+        void setClaimButton(string caption, bool canTap)
+        {
+            m_claimBtn.Enabled = canTap;
+            m_claimBtn.Text.Text = caption;
+        }
+
         void claimCrowns()
         {
             // Disabled first so repeated taps cannot send more than one claim request; it is
-            // re-enabled only if the claim fails.
-            m_claimBtn.Enabled = false;
+            // re-enabled only if the claim fails. The caption shows that the request is running,
+            // and on a retry it replaces the failure caption.
+            setClaimButton(SK.Text("TOUCH_Z_ClaimingCrowns", "Claiming..."), false);
 
             //Call the remote services
             Stronghold.AuthClient.XmlRpcClaimFriendRewardsProvider claimProvider = Stronghold.AuthClient.XmlRpcClaimFriendRewardsProvider.CreateForEndpoint(URLs.ProfileProtocol, URLs.ProfileServerAddressLogin, URLs.ProfileServerPort, URLs.ProfilePath, RPCGlobals.XMLRPC);
@@ -243,7 +255,8 @@
                 // tapped again to retry.
                 Debug.LogError("Could not claim friend rewards: " + response.Message);
                 ignoreEscape = false;
-                m_claimBtn.Enabled = true;
+                // The logged message is for developers; the player is told through the caption.
+                setClaimButton(SK.Text("TOUCH_Z_ClaimCrownsFailed", "Claim Failed - Try Again"), true);
             }
         }
     }
